The test for a user with no registers checks only that the resulting constraint includes the blocking one. It would pass just as well if the code under test never asked the database, or if the stand-in database failed while answering and the failure was swallowed on the way. I want the tests to show that the block comes from reads that really took place, ran to their end and found nothing. Databases derived from the stand-in must go on working as they do now, including the mailing-group one.

The present test builds a user with three empty arrays, hands over a data manager proxied through EmptyDatabase, and asserts that SystemConstraint.Blocking is among the sub-constraints. That is the right outcome to demand, but it is also the outcome that careful code falls back to when something goes wrong. So the assertion cannot separate "the database was read and holds nothing for this user" from "the database was never consulted" or "the read broke off halfway".

The cause is that the stand-in leaves no trace of its work. Answer obtains a table writer, completes the header, loads a row if Row gives one, flushes and calls receiver.Completed(0), and then everything it knew is gone. The test also constructs the EmptyDatabase inline as an argument, so it holds no reference it could question afterwards. Both have to change before a test can say anything about reads.

I want EmptyDatabase to keep one small record per read, holding how many rows it handed out and whether it was answered to the end. The natural place is Answer itself, since the row and the completion both pass through it. Doing this in Intercept would be weaker: an entry there says that a call arrived but not how the answering went. A second interceptor written just for this test would have to repeat the whole table protocol, and it would leave derived databases without the same account.

The moment of recording matters. If I added the record only at the end, a read that threw midway would be missing from the list, and with another successful read beside it the test would still pass. So the record goes in as the first thing Answer does, with IsAnswered false, and the flag turns true only after receiver.Completed(0) has returned. An exception from the writer, from Row or from the receiver then leaves an entry that is visibly unfinished, even if the caller swallows the exception.

Take code that returns the blocking constraint without touching the data manager. Under the present lines the single assertion is satisfied and the test passes. With the account in place Reads has no entries, and the check that it is not empty fails. Now take an ordinary read against EmptyDatabase: Row returns null, no row is loaded, and the entry ends with RowCount 0 and IsAnswered true, so both checks on it hold. If the flush throws instead, the entry stays at IsAnswered false and the new test names that as the reason.

Compatibility is the main constraint on the shape. MailingGroupDatabase in the instruction tests derives from EmptyDatabase, overrides Intercept and Row, and calls base.Intercept. None of those signatures move, a row it supplies is still loaded at the same point between header and flush, and the receiver is told of completion exactly as before. The only difference for it is that a read giving a row now also leaves an entry with RowCount 1, which it is free to ignore. I expose the entries as a read-only list so that a test can inspect them but not add to them.

I keep the existing test for the outcome and put the question of reads into a second one, so a failure says by its name which of the two went wrong. The second test first checks that creating the proxy has caused no read, which ties every later entry to the call being examined. It repeats the check for the blocking constraint as well, because the block and the reads should come from the same call. Both tests need the same user, so its construction moves into a helper with the same arguments, and the comment about empty arrays now speaks of the user's arrays.

There is one assumption to confirm: that the code under test does read the database for a user whose arrays are all empty. It probably does, because the existing comment gives the empty arrays and the empty database together as the reason for the block. The account also presumes that requests are processed on the calling thread; if completion woke another thread, the flag could be looked at a moment too early. The proxy itself answers synchronously, so I see no need for locking.

I considered the opposite case too, a derived database that gives a row, with a check that the user is no longer blocked. That would be a worthwhile companion, but it depends on what a register row has to contain and on how the constraint is composed when a register is open, and nothing in the stand-in settles either point. I would rather leave it out than pin a guess. RowCount will be useful when that case is written, since it shows whether the row was really handed out.

@@ -3,7 +3,8 @@
  * Every Name property reads "ID", and nested interfaces are proxied again through the same
  * interceptor. Each ProcessRequest is answered with a table of string columns named after the
  * requested attributes, holding no rows unless Row is overridden. A user with no registers must
- * get a constraint that includes SystemConstraint.Blocking.
+ * get a constraint that includes SystemConstraint.Blocking. The database keeps an account of its
+ * reads, so a test can tell a block that follows from empty reads from one that never asked.
  */
 namespace TalbeVia.Tests.ServerProcessing
 {
@@ -19,12 +20,30 @@
     {
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
 
+        /// <summary>What became of one read that reached the database.</summary>
+        internal class DatabaseRead
+        {
+            /// <summary>The number of rows handed to the receiver.</summary>
+            public int RowCount { get; set; }
+
+            /// <summary>True once the receiver has been told that the read is done.</summary>
+            public bool IsAnswered { get; set; }
+        }
+
         /// <summary>
         /// A database that knows every entity and attribute asked for and holds no rows, so no
         /// register is open to anyone; a derived database may give one row.
         /// </summary>
         internal class EmptyDatabase : IInterceptor
         {
+            private readonly List<DatabaseRead> reads = new List<DatabaseRead>();
+
+            /// <summary>Every read asked of this database, in the order of asking.</summary>
+            public IReadOnlyList<DatabaseRead> Reads
+            {
+                get { return reads; }
+            }
+
             /// <summary>
             /// This is virtual so a derived database, such as the mailing-group one, can answer
             /// some calls first and pass the rest here.
@@ -52,6 +71,9 @@
 
             private void Answer(DataRequest request, IServerDataReceiver receiver)
             {
+                // The read is noted first, so one that fails below stays in the account.
+                var read = new DatabaseRead();
+                reads.Add(read);
                 // A request with no table name is written to a table called "DATA".
                 var table = receiver.GetDataWriter(0).GetTableWriter(request.DataTableName ?? "DATA");
                 // The request's query is cast to IReadQuery, and its attribute names become the
@@ -65,9 +87,13 @@
                 table.CompleteHeader();
                 var row = Row(columns);
                 if (row != null)
+                {
                     table.LoadDataRow(row);
+                    read.RowCount++;
+                }
                 table.FinalFlush();
                 receiver.Completed(0);
+                read.IsAnswered = true;
             }
         }
 
@@ -75,13 +101,37 @@
         public void UserWithoutAnyRegisterFindsNoDocument()
         {
             var dataManager = Proxies.CreateInterfaceProxyWithoutTarget<IDataManagerEx>(new EmptyDatabase());
-            var user = new UserData(3, "user", 1, 0, 0, new long[0], new long[0], new long[0], 3, null);
+            var user = CreateUserWithoutAnyRegister();
 
             var registers = GetDocumentsListRequest.GetAvailableJournalsConstraint(user, dataManager);
 
-            // The empty arrays and an empty database leave the user no register, so the result
+            // The user's empty arrays and an empty database leave no register, so the result
             // must contain the blocking constraint.
             Assert.Contains(SystemConstraint.Blocking, registers.SubConstraints);
         }
+
+        [Fact]
+        public void UserWithoutAnyRegisterIsBlockedByEmptyReads()
+        {
+            var database = new EmptyDatabase();
+            var dataManager = Proxies.CreateInterfaceProxyWithoutTarget<IDataManagerEx>(database);
+            // Nothing is read yet, so every read found below belongs to the call under test.
+            Assert.Empty(database.Reads);
+
+            var registers = GetDocumentsListRequest.GetAvailableJournalsConstraint(CreateUserWithoutAnyRegister(), dataManager);
+
+            Assert.Contains(SystemConstraint.Blocking, registers.SubConstraints);
+            Assert.NotEmpty(database.Reads);
+            Assert.All(database.Reads, read =>
+            {
+                Assert.True(read.IsAnswered, "A read was not answered to its end.");
+                Assert.Equal(0, read.RowCount);
+            });
+        }
+
+        private static UserData CreateUserWithoutAnyRegister()
+        {
+            return new UserData(3, "user", 1, 0, 0, new long[0], new long[0], new long[0], 3, null);
+        }
     }
 }
